The Runner tests leave two gaps in argument handling. Severity words are said to match in any case, but only lower-case and capitalised words are tried, never all capitals. The rejected-arguments test covers an extra argument but never too few: a missing message, a lone severity, or no arguments at all.

Add cases so that all-capital severity words still produce the right entry types, and calls with fewer than three arguments write nothing. The check that a log stays empty should also be reusable by the other event-log tests instead of living inside one test.

Each test points the file-backed event log at a new folder with `FreshEventLog`, calls `new Runner().Run` with a string array, and reads back what landed in the Application log. `EachSeverityWritesOneEntryUnderTheWritersSource` passes "error", "Warning" and "information". Its comment claims the severity word is matched in any case. Those three spellings do show some case folding, but a word written wholly in capitals is never tried. An upper-case spelling is a natural thing for a caller to type, so that should be pinned down rather than assumed.

`ArgumentsTheCodeRejectsWriteNothing` covers an empty message, a non-numeric id, an unknown severity and a fourth argument. The fourth-argument case suggests the Runner checks the argument count. The mirror case, one or more arguments too few, has no test. A count check written only as a lower bound, or an index taken before any check, would break exactly there. So I want calls with two arguments, one argument and an empty array. Each must write nothing to the Application log, and each must return normally: the test calls `Run` directly, so any exception fails it.

The emptiness check is currently inline: `Assert.False(Directory.Exists(Path.Combine(folder, "Application")) && Entries("Application").Length > 0)`. The `&&` guard matters. It means `Entries` is read only when the log's folder exists, so the check passes both when nothing ever created the folder and when the folder exists but holds no entries. A new too-few-arguments test needs the same check. The event-log tests elsewhere in the program already share `FreshEventLog`, `Entries` and `AssertErrorWarningInformation` from this class, and they probably want the same "nothing was written" check. So I make it an internal static helper taking the folder and the log name. The comment explaining the `&&` moves with it, and the original test calls the helper with the Application log. The assertion itself is unchanged, so no check becomes looser. Passing the log name, not hard-coding Application, costs nothing and also covers tests that read the System log.

I keep the too-few cases out of the existing rejection test. That test's comment says each call breaks one rule, and missing arguments are a separate concern. If a short array makes the Runner throw, I want that reported on its own, not mixed up with the four existing rules. A separate `TooFewArgumentsWriteNothing` test also gives a clear name to the failure.

The upper-case case gets its own test too, `UpperCaseSeverityWordsAreAccepted`. It writes "ERROR" with id 31 and message "fan stopped", "WARNING" with 32 and "fan slow", and "INFORMATION" with 33 and "fan fine". It then reuses `AssertErrorWarningInformation` with source "RenmeNia", the same source as the existing severity test. That helper checks the entry types, instance ids and messages in order, and requires every entry to carry that source. The ids and messages differ from the 11–13 "disk" set, so the two tests are easy to tell apart when reading failures. Since `FreshEventLog` gives each test its own folder and parallel runs are turned off for the assembly, the two severity tests cannot see each other's entries.

Take "ERROR", "31", "fan stopped". Today nothing exercises it. After the change, the test expects exactly one Application entry of type Error, with InstanceId 31, message "fan stopped" and source "RenmeNia". If the Runner's match were only partly case-insensitive, the entry would be missing, and the type sequence assertion would fail.

Now take an empty string array. Today no test passes it. After the change, `Run` must return without throwing, and `AssertNoEntries(folder, "Application")` must pass. That holds either because no Application folder was created or because the folder holds no entries. The same applies to `{ "error", "11" }` and `{ "error" }`.

Nothing callers use changes. `FreshEventLog`, `Entries` and `AssertErrorWarningInformation` keep their signatures and behaviour, and the helper is purely an addition. The file-header comment already describes sharing log helpers with other tests, so it stays accurate.

@@ -31,6 +31,13 @@
             return new EventLog(log).Entries.Cast<EventLogEntry>().ToArray();
         }
 
+        // Fails if the named log under folder holds any entry. Because of &&, Entries is read only
+        // when the log's folder exists, so the check also passes when nothing ever created it.
+        internal static void AssertNoEntries(string folder, string log)
+        {
+            Assert.False(Directory.Exists(Path.Combine(folder, log)) && Entries(log).Length > 0);
+        }
+
         [Fact]
         public void EachSeverityWritesOneEntryUnderTheWritersSource()
         {
@@ -44,6 +51,18 @@
             AssertErrorWarningInformation("RenmeNia", new long[] { 11, 12, 13 }, new[] { "disk failed", "disk slow", "disk fine" });
         }
 
+        [Fact]
+        public void UpperCaseSeverityWordsAreAccepted()
+        {
+            FreshEventLog();
+            // The same three words written entirely in capitals must still map to their entry types.
+            new Runner().Run(new[] { "ERROR", "31", "fan stopped" });
+            new Runner().Run(new[] { "WARNING", "32", "fan slow" });
+            new Runner().Run(new[] { "INFORMATION", "33", "fan fine" });
+
+            AssertErrorWarningInformation("RenmeNia", new long[] { 31, 32, 33 }, new[] { "fan stopped", "fan slow", "fan fine" });
+        }
+
         // The Application log holds just an error, a warning and an information entry, in that order.
         internal static void AssertErrorWarningInformation(string source, long[] ids, string[] messages)
         {
@@ -52,6 +71,19 @@
             Assert.Equal(new[] { EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.Information }, entries.Select(e => e.EntryType).ToArray());
             Assert.Equal(ids, entries.Select(e => e.InstanceId).ToArray());
             Assert.Equal(messages, entries.Select(e => e.Message).ToArray());
+        }
+
+        [Fact]
+        public void TooFewArgumentsWriteNothing()
+        {
+            string folder = FreshEventLog();
+            // A missing message, a missing id and message, and no arguments at all each fall short
+            // of the severity, id and message the writer needs.
+            new Runner().Run(new[] { "error", "11" });
+            new Runner().Run(new[] { "error" });
+            new Runner().Run(new string[0]);
+
+            AssertNoEntries(folder, "Application");
         }
 
         [Fact]
@@ -65,9 +97,7 @@
             new Runner().Run(new[] { "fatal", "11", "disk failed" });
             new Runner().Run(new[] { "error", "11", "disk failed", "extra" });
 
-            // Because of &&, Entries is read only when the Application folder exists, so the test
-            // also passes when nothing ever created it.
-            Assert.False(Directory.Exists(Path.Combine(folder, "Application")) && Entries("Application").Length > 0);
+            AssertNoEntries(folder, "Application");
         }
     }
 }
